The Butterworth bandstop node publishes its terminal names, but aliases only map identifiers to names. Code that knows "low cutoff frequency" must search the dictionary itself. Let callers get the identifier for a name, and a node's current terminal by name, with null for unknown names.

GetTerminalAliases returns a dictionary keyed by terminal identifier, so "R0" gives FilteredSignalTerminalName and "R4" gives ErrorOutTerminalName. That suits a caller who already holds an identifier. A caller who starts from the terminal name has to scan the dictionary values for the key, and then search the node for the terminal with that identifier. On a filter with two cutoff inputs, hard-coding an identifier instead makes it easy to pick the wrong one.

I want two small lookups. The static GetTerminalIdentifierByName finds the alias whose value equals the name and returns its key. The instance method FindTerminalByName uses that key to search Terminals. Both read the existing aliases, so there is no second table to keep in step. A cached reverse dictionary would be faster, but callers receive the same mutable _terminalAliases instance, and a cached copy could drift from it. Scanning such a short dictionary is cheap.

The terminal has to be looked up on each call rather than remembered. While a node loads, AddParsedComponent can call RemoveComponent on a terminal before it passes the parsed component to the base class, so a stored reference could point to a removed terminal. For an unknown name, FirstOrDefault yields a default KeyValuePair whose Key is null, and FindTerminalByName then returns null without searching. It also returns null when the name is known but the node has no terminal with that identifier. Matching is exact, so "Error Out" does not find "error out".

Today, passing "error out" to GetTerminalAliases as a key finds nothing, because the key is "R4". With the new methods, GetTerminalIdentifierByName("error out") returns "R4", and FindTerminalByName("error out") returns the node's terminal with that identifier. An unknown name such as "gain" gives null from both. A test should pin down each published name, an unknown name, and that a terminal replaced through AddParsedComponent is the one returned afterwards. The aliases themselves keep their direction and content, so existing readers are unaffected.

@@ -176,6 +176,17 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Finds the terminal this node currently holds for the given terminal name.
+        /// </summary>
+        /// <param name="terminalName">One of the terminal name constants of this class.</param>
+        /// <returns>The terminal, or null if the name is unknown or the node has no such terminal.</returns>
+        public NodeTerminal FindTerminalByName(string terminalName)
+        {
+            var identifier = GetTerminalIdentifierByName(terminalName);
+            return identifier == null ? null : Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
 
         /// <summary>
         /// Builds a DFIR node.
@@ -216,6 +227,17 @@
                 return ButterworthBandstopFilterSingleChannelNode._terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Gets the terminal identifier that GetTerminalAliases maps to the given terminal name.
+        /// </summary>
+        /// <param name="terminalName">One of the terminal name constants of this class.</param>
+        /// <returns>The terminal identifier, or null if no terminal has that name.</returns>
+        public static string GetTerminalIdentifierByName(string terminalName)
+        {
+            return GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+        }
+
         /// <summary>
         /// Names the same routine as Target, written with single-colon separators.
         /// </summary>
